The site daily report check can pass while the report is still loading. It treats the page as ready the first moment no jQuery requests are pending, so a short gap between two rounds of requests is enough, and the logged duration is then too short. It also breaks off with a script error if jQuery is not loaded yet. The check should pass only once jQuery is present and its requests have stayed finished for a short while. A missing jQuery should count as not ready until the usual timeout. The duration should not include the extra settling time.

The check exists to say whether the report page finishes loading and how long that takes. Both answers hang on one signal, jQuery.active, the number of jQuery requests in flight. The present code asks for that number in two waits, one of 60 seconds and one of 30 seconds, and sets isPASS to true when both are satisfied. The intent is sensible, but the two waits together prove much less than they seem to.

The weakness is in how the waits follow each other. Until evaluates its condition at once and only then starts polling. The second wait therefore runs the same script a few milliseconds after the first has seen zero, and almost always sees the same zero. The comment above it says that requests begun in between must finish first, which is true, but "in between" is hardly any time at all.

A report page that loads in rounds defeats this easily. One request brings back the layout or the filters, its callback runs, and further requests go out for the data. If those go out after a timer or some rendering work, the count drops to zero for a moment. A poll that lands in that moment ends both waits, and the page is declared ready with its data still to come.

Take a first request that finishes 1.4 seconds after the timer starts, and a second that begins at 1.7 and finishes at 4.1. The first wait polls every half second by default, so it reads a non-zero count at 0, 0.5 and 1.0 and zero at 1.5. The second wait reads zero straight afterwards. The run passes with a duration of about 1.5 seconds, while the page needs another 2.6.

The second weakness is the script itself. When jQuery is not defined, "return jQuery.active == 0" raises a reference error in the browser, and ExecuteScript turns that into an exception. The call sits outside the inner try, and that try only guards a plain return of a local variable against NoSuchElementException, so it can never catch anything. WebDriverWait does not ignore script errors by default either, so the wait ends on its first poll instead of trying again.

I want one definition of "no requests pending" that both waits share. A small private method, IsAjaxIdle, asks whether jQuery exists and, only then, whether its count is zero. The typeof test is safe on an undeclared name, and the expression always yields a boolean, so the cast to bool holds. With jQuery missing the answer is simply false and the wait keeps polling.

Suppose jQuery arrives 0.8 seconds into the wait and has nothing pending. Today the poll at 0 throws, and the run ends in a script error although the page is about to be fine. With the new condition the polls at 0 and 0.5 return false, the one at 1.0 returns true, and the check goes on to its second stage.

The second wait then gets a job of its own: it has to see the count at zero continuously for a quiet period. I remember when the current idle stretch began in idleSince, clear it whenever a poll finds requests in flight, and succeed once the stretch reaches two seconds. In the earlier example the stretch that begins at 1.5 is discarded at 1.75, a new one begins at about 4.25, and the wait succeeds at about 6.25.

A fixed sleep between the two existing checks is the obvious shortcut, but it only moves the second sample. A request that starts and ends inside the sleep goes unnoticed, and a new gap at the end of it passes just as before. Folding both waits into one 90-second wait is another option, yet it would blur two limits that mean different things: 60 seconds for the page to go idle at all, and 30 for it to stay that way. I keep both numbers.

The quiet period must not leak into the measurement. The finally block computes elapsedTime from the current time, so waiting two extra seconds would add two seconds to every successful duration and make new figures useless beside old ones. I therefore keep the start of the successful idle stretch in readyTime and measure up to that. The example logs about 4.25 seconds, and a page that goes idle once at 1.5 still logs about 1.5.

When a wait times out, readyTime is still null, and the elapsed time runs up to the present moment as it does now. This is why readyTime is assigned only after Until has returned, and not inside the polling condition. An idle stretch that has begun but not lasted long enough when the 30 seconds run out must not be mistaken for the moment the page became ready.

Polling has a limit worth stating. A request that starts and finishes between two polls is invisible to this approach. I set the second wait to poll every 250 milliseconds, which narrows that blind spot and dates the idle stretch more closely than the half-second default would. Hooking jQuery's global ajax events would close the gap completely, but it means injecting state into the page under test, and requests that opt out of global events are not in jQuery.active anyway.

Some outcomes do change, and on purpose. A page that never loads jQuery now uses up the 60 seconds and ends as a timeout, which according to the comment beside isPASS leaves the result false for the log and leads to the final Assert.Fail, instead of surfacing a script error. A page that sends a request more often than every two seconds without end can now fail, where before any single gap let it pass. The same goes for follow-up requests that need more than 30 seconds after the first gap. Whether the report refreshes itself that often still has to be checked against the live page; I think it unlikely for a daily report. A successful run also takes about two seconds longer in real time, though the logged figure does not show it.

The cases worth pinning down are a count that is zero, then non-zero, then zero for good; a script result that stays false because jQuery is absent; and a page that is idle from the start. The first must pass only after the later idle stretch and measure up to its beginning, the second must time out, and the third must pass with a duration near zero. A stub driver that returns scripted answers from ExecuteScript could cover all three without a browser. The summary at the top of the source also describes the wait, so its wording has to say that jQuery is loaded and that the requests stay finished.

@@ -1,7 +1,8 @@
 /*
  * Runs an NUnit check of the site daily report page: CorrectLoginCredential signs in, waits for
  * the dashboard viewer URL and then hands over to DashBoardReady. That method loads the report,
- * waits until jQuery has no AJAX requests pending, and in its finally block logs the duration and
+ * waits until jQuery is loaded and has had no AJAX requests pending for a whole quiet period, and
+ * in its finally block logs the duration (without that quiet period) and
  * driverUtil's performance metrics before posting five health-check entries. The fixture's SetUp
  * and TearDown call Init_Browser and Close on driverUtil around the test.
  */
@@ -27,6 +28,13 @@
         IWebDriver _webDriver;
         SeleniumBase driverUtil = new SeleniumBase();
 
+        // How long the jQuery request count has to stay at zero before the page counts as ready.
+        // It has to outlast the gap between one round of requests and the next.
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        // How often the count is read while waiting for the quiet period.
+        static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(250);
+
         public VelraTor_Site_Daily_Report()
         {
             pageTestResultLog = new PageTestResultLog();
@@ -79,53 +87,54 @@
 
             DateTime startLoadTime = DateTime.Now;
 
+            // The moment the last request was seen to be finished; stays null when a wait times
+            // out.
+            DateTime? readyTime = null;
+
             // Set to true only after both jQuery waits succeed; any timeout leaves it false for
             // the log and for the final Assert.Fail.
             bool isPASS = false;
 
             try
             {
-                // Wait until the jquery state is 0
-                bool isjQueryReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    // Reads jQuery.active, the number of jQuery AJAX requests in flight, and polls
-                    // until it is zero or 60 seconds have passed.
-                    var result = (bool)((IJavaScriptExecutor)driver)
-                       .ExecuteScript("return jQuery.active == 0");
-
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // Wait until jQuery is loaded and its request count is 0 for the first time, or
+                // 60 seconds have passed.
+                bool isjQueryReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+                    .Until(driver => IsAjaxIdle(driver));
 
                 if (isjQueryReady)
                 {
                     try
                     {
-                        // After the first wait succeeds, a separate 30-second wait re-checks the
-                        // same count, so any requests begun in between must finish before the page
-                        // counts as ready.
+                        // The first zero may only be a gap between two rounds of requests, so a
+                        // separate 30-second wait requires the count to stay at zero for the whole
+                        // quiet period before the page counts as ready.
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        wait.PollingInterval = QuietPollingInterval;
+
+                        DateTime? idleSince = null;
 
                         wait.Until(driver =>
                         {
-                            var result = (bool)((IJavaScriptExecutor)driver)
-                                .ExecuteScript("return jQuery.active == 0");
-
-                            try
+                            if (!IsAjaxIdle(driver))
                             {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                // New requests have started, so the quiet period begins again.
+                                idleSince = null;
                                 return false;
                             }
+
+                            DateTime now = DateTime.Now;
+
+                            if (idleSince == null)
+                            {
+                                idleSince = now;
+                            }
+
+                            return now - idleSince.Value >= QuietPeriod;
                         });
+
+                        // Only a completed quiet period sets the ready time.
+                        readyTime = idleSince;
 
                         System.Console.WriteLine("Page Ready");
                         isPASS = true;
@@ -148,7 +157,9 @@
             }
             finally
             {
-                TimeSpan elapsedTime = DateTime.Now - startLoadTime;
+                // A ready page is measured up to the start of its quiet period, so the settling
+                // time is not part of Duration; after a timeout the whole wait is measured.
+                TimeSpan elapsedTime = (readyTime ?? DateTime.Now) - startLoadTime;
                 string result2 = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
 
                 // GetPerformanceMetrics runs only after the waits, and its dictionary is written
@@ -231,6 +242,17 @@
             if (isPASS) { Assert.Pass(); } else { Assert.Fail(); };
         }
 
+        /// <summary>
+        /// Reads jQuery.active, the number of jQuery AJAX requests in flight, and returns true when
+        /// it is zero. A page that has not loaded jQuery yet is not idle, so the result is false
+        /// and the calling wait keeps polling instead of ending on a script error.
+        /// </summary>
+        private static bool IsAjaxIdle(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver)
+                .ExecuteScript("return typeof jQuery !== 'undefined' && jQuery.active === 0");
+        }
+
         [TearDown]
         public void close_Browser()
         {
